Several of the sequence operators do far more work than the answer needs. Take keeps reading the source to its end after it has handed over everything asked for, so it never finishes on an endless sequence. Last, Count, ToArray, ToList and ToDictionary ignore what a list or collection already knows about its own size. I want Take to leave the source alone once it is satisfied, or when nothing is asked for, and the others to use a known size or position. Results, null handling and exceptions for ordinary sources should stay as they are.

The clearest fault is in Take. The loop yields an element only while took is below count, but nothing ever ends the loop: once the quota is filled it keeps pulling elements and incrementing took until the source runs out. The comment in the loop says as much, noting that with count 2 over [a, b, c] the operator reads c without yielding it. One extra element is harmless, but a million extra elements is a waste, and a source that never ends means the consumer hangs while asking for the element after the last one.

The other cases are milder versions of the same thing. Last walks every element and keeps the latest, even when the source is a list whose final slot can be addressed directly. Count states in its own summary that it has no shortcut for collections that already know their size. ToArray goes through ToList and then copies again, and both ToList and ToDictionary start from an empty container that has to grow as items arrive, although the source may be able to say up front how many there are.

For Take I move the check behind the yield. The element goes out first, took is incremented, and if it has reached count the iterator ends. A count of zero or less needs its own exit ahead of the loop, because otherwise the first element would escape before any check ran. That exit sits after the existing null check, so a null source with count 0 still throws InvalidOperationException with "Source is empty" when enumeration starts, as it does now.

With count 2 over [a, b, c], the present loop yields a and b, then reads c, finds took at 2, and drops it. The new loop yields a with took going to 1, yields b with took going to 2, and when the consumer asks again it leaves without touching c. The consumer sees the same two elements either way. With count 0 the present code reads all three elements and yields none; the new code yields none and never opens the source.

That does have a visible side. If the source has side effects, or throws on some later element, those effects no longer happen once Take has what it wants. I regard that as the point of the operator rather than a regression, and the task asks for it. Code that leaned on Take to drain a sequence would be odd, but it is the one thing worth a quick search among the callers. The source's enumerator is still disposed, because leaving the iterator from inside foreach runs the usual cleanup.

For the size question I want a single place that answers whether a source knows its count, so that Count, ToArray, ToList and ToDictionary cannot drift apart. A private TryGetCount does this. It tries the generic ICollection first and then the non-generic one. The second test matters: Queue and Stack implement only the non-generic interface, and a List of strings passed as a sequence of objects is not an ICollection of object, though it still reports its size through the plain interface.

When neither test succeeds, TryGetCount returns false and sets count to 0. A null source lands there too, since the as operator gives null for null. That makes the null cases fall out without extra branches. Count moves on to its existing null guard and returns 0. ToList creates a list with capacity 0, skips its loop and returns an empty list. ToDictionary creates an empty dictionary and then still fails inside foreach on null items.

ToArray could use CopyTo, and ToList could hand the source to the List constructor, which does much the same for collections. Both are faster in bulk, but today these methods only enumerate, and a home-made collection may have a CopyTo that nobody has ever exercised. Relying on Count alone asks less of such types. So ToArray allocates the exact array and fills it by enumerating, and ToList keeps its loop and only gains a starting capacity. The regrowth and the second array copy are what cost, and both disappear.

Take a List of five integers, 3, 1, 4, 1, 5. At present ToArray builds a list that grows to four slots and then eight, and copies it into a fresh array of five. Under the new lines TryGetCount reports 5, one array of five is allocated, and five assignments fill it. The content and order are identical. When the source is a lazy sequence the size is unknown, and the path through ToList is used as before. That is what happens where the tab page state machine builds its children from the output of Select, which is an iterator.

Last gets a test for IList. If the list has elements it returns the one at Count minus 1; for the five integers above that is index 4 and the value 5, without visiting the other four. An empty list must not return default(T), so it falls through to the same throw that serves null and empty sequences. Any other source takes the walking branch, including a LinkedList, which is a collection but has no indexer. I also rename the flag in that branch to found, since the present comment has to apologise for it being called first.

I considered going further and decided against it. Take could index into a list instead of enumerating, but a List's enumerator throws if the list is modified while it is being walked, and an index loop would silently lose that. Here the early exit brings the benefit and the enumerator keeps its behaviour. Last has no such concern, because it reads one slot and returns at once, with no chance for the caller to change the list in between.

The capacity passed to the dictionary is only a hint. It does not loosen the rule on unique keys, because Add still throws on a repeat, and both delegates are still called once per item in source order. A collection that reports a wrong Count would now give a wrong Count result or a badly sized array, but that type already breaks its own contract. If the program has hand-written collections, their Count property probably deserves a glance.

Some comments have to move with the code. The opening comment says the non-iterator operators walk the source at once, which stops being true for Count and Last over a suitable source, so it should say that they run at once and mention the savings. The summaries of Last, ToArray and Count each describe the old way of working and need rewording.

Tests should pin down how much is read, not only what comes back. A counting iterator under Take with count 2 should show exactly two elements produced, and none for count 0 or a negative count. An endless iterator should let Take followed by ToList finish. Last and Count should be checked on a list, an empty list, a lazy sequence and null, with Last throwing in the empty and null cases. Count on a Queue covers the non-generic branch. ToArray and ToList should give the same content for a List and for an iterator over the same values.

@@ -2,11 +2,13 @@
  * Provides a set of LINQ-style query operators as extension methods on IEnumerable<T> and
  * non-generic IEnumerable, taking the delegate type Fun for keys, selectors and predicates. Skip,
  * Take, Where, Select, SelectMany, Cast, OfType and Reverse are iterator methods, so they run only
- * when their result is enumerated. The other operators walk the source at once and return a
+ * when their result is enumerated. The other operators run at once and return a
  * finished value or collection. Many members treat a null source as an empty one. First, Last and
  * Single throw InvalidOperationException when there is nothing to return, while the OrDefault
- * variants, Sum, Min and Max return a default or starting value instead. The class keeps no state
- * between calls, so operators can be chained in any order.
+ * variants, Sum, Min and Max return a default or starting value instead. Some operators avoid
+ * needless reading: Take leaves the source after its last element, Last indexes into a list, and
+ * Count, ToArray, ToList and ToDictionary use the size of a source that already knows it. The
+ * class keeps no state between calls, so operators can be chained in any order.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,11 @@
         /// </summary>
         public static Dictionary<K, V> ToDictionary<T, K, V>(this IEnumerable<T> items, Fun<T, K> getKey, Fun<T, V> getValue)
         {
-            Dictionary<K, V> toDict = new Dictionary<K, V>();
+            // count is 0 when the size is unknown, which is the same as giving no capacity. That
+            // includes a null items.
+            int count;
+            TryGetCount(items, out count);
+            Dictionary<K, V> toDict = new Dictionary<K, V>(count);
             foreach (var v in items)
                 toDict.Add(getKey(v), getValue(v));
             return toDict;
@@ -64,15 +70,21 @@
             if (source == null)
                 throw new InvalidOperationException("Source is empty");
 
+            // Nothing is asked for, so the source is not even opened.
+            if (count <= 0)
+                yield break;
+
             int took = 0;
             foreach (var t in source)
             {
-                // took counts every element seen, so only elements at positions 0 to count-1 are
-                // yielded. Count 2 over [a, b, c] yields a and b, then reads c without yielding
-                // it.
-                if (took < count)
-                    yield return t;
+                yield return t;
+
+                // The check follows the yield, so the source is left without reading past the last
+                // wanted element. Count 2 over [a, b, c] yields a and b and never reads c. This
+                // also lets Take finish on an endless source.
                 took++;
+                if (took >= count)
+                    yield break;
             }
         }
 
@@ -101,23 +113,32 @@
         }
 
         /// <summary>
-        /// Reads the whole sequence, keeping the latest element.
+        /// Goes straight to the final position when the source is an IList. Any other source is
+        /// read to its end, keeping the latest element. Null and empty sources both reach the
+        /// throw.
         /// </summary>
         public static T Last<T>(this IEnumerable<T> source)
         {
-            T last = default(T);
-            if (source != null)
-            {
-                // Despite its name, this flag records that at least one element was seen, so an
-                // empty source throws rather than returning default(T).
-                bool first = false;
+            IList<T> list = source as IList<T>;
+            if (list != null)
+            {
+                // An empty list falls through to the throw below.
+                if (list.Count > 0)
+                    return list[list.Count - 1];
+            }
+            else if (source != null)
+            {
+                // found records that at least one element was seen, so an empty source throws
+                // rather than returning default(T).
+                T last = default(T);
+                bool found = false;
                 foreach (var t in source)
                 {
                     last = t;
-                    first = true;
+                    found = true;
                 }
 
-                if (first)
+                if (found)
                     return last;
             }
 
@@ -253,14 +274,27 @@
         }
 
         /// <summary>
-        /// Copies through ToList, so a null source gives an empty array rather than an exception.
+        /// Fills an array of the right size directly when the source knows its count, and otherwise
+        /// copies through ToList. A null source gives an empty array rather than an exception.
         /// </summary>
         public static T[] ToArray<T>(this IEnumerable<T> source)
         {
             if (source == null)
                 return new T[0];
 
-            return source.ToList().ToArray();
+            int count;
+            if (!TryGetCount(source, out count))
+                return source.ToList().ToArray();
+
+            T[] array = new T[count];
+            int index = 0;
+            foreach (T item in source)
+            {
+                array[index] = item;
+                index++;
+            }
+
+            return array;
         }
 
         /// <summary>
@@ -268,7 +302,10 @@
         /// </summary>
         public static List<T> ToList<T>(this IEnumerable<T> source)
         {
-            List<T> list = new List<T>();
+            // count is 0 for a null source or an unknown size, and the list then grows as usual.
+            int count;
+            TryGetCount(source, out count);
+            List<T> list = new List<T>(count);
             if (source != null)
                 foreach (T item in source)
                 {
@@ -301,12 +338,42 @@
         }
 
         /// <summary>
-        /// Counts by full enumeration, with no shortcut for collections that already know their
-        /// size.
+        /// Reads the size of a source that already knows it, without enumerating. Returns false,
+        /// with count set to 0, for a null source and for a lazy sequence.
+        /// </summary>
+        private static bool TryGetCount<T>(IEnumerable<T> source, out int count)
+        {
+            ICollection<T> collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            // Queue and Stack implement only the non-generic interface. A List of strings passed
+            // as a sequence of objects also ends up here.
+            ICollection plainCollection = source as ICollection;
+            if (plainCollection != null)
+            {
+                count = plainCollection.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the source for its size when it is a collection, and otherwise counts by full
+        /// enumeration. A null source counts as 0.
         /// </summary>
         public static int Count<T>(this IEnumerable<T> source)
         {
-            int count = 0;
+            int count;
+            if (TryGetCount(source, out count))
+                return count;
+
+            // The size is unknown, so count is 0 at this point.
             if (source != null)
                 foreach (var t in source)
                     count++;
